The helper that keeps a daemon's data-stream timeout monitoring paused can only be ended. A caller that wants monitoring back on for a short stretch has to stop the helper and then start a new one, with a new ref to pass around. Let the holder of the ref ask the running helper to let monitoring run again, and later to put the pause back, as often as needed. While the pause is lifted, no pause request may go out. Both existing stop requests, and the end of the watched actor, must work as they do now in either state.

The helper is a loop. handleMessage takes one message, acts on it, and either binds back to waitForMessage or ends. Today a SendTimeout tick sends a pause request and goes on waiting, while a Terminated and both kinds of PauseDataStreamTimeoutMonitoringMsg end the loop. Everything else is dropped. So the only control a holder of the ref has is to finish the child.

That is awkward for a caller that needs monitoring to be live for part of its work. It can send Stop, which cancels the schedule, sends ResumeMonitoring and finishes, but then the child is gone. To get the pause back it must run pauseDataStreamTimeoutMonitoring again and replace the ref it was holding. Nothing about the daemon call demands this. ResumeMonitoring and the pause request are already both in use here, and only the loop lacks a way to switch between them.

I add two requests to the union, ReleasePause and ReapplyPause. The message type is the natural place, because it is what the ref already acts on and because stashEndRequests keeps any value of that type while a daemon call is pending. A request that arrives in the middle of a pause call is therefore held for later, just as a stop is. The filter's logic needs no change, but its name and its comment speak only of ending, so I rename it to stashRequests and correct the text.

The present handler has a trap for new cases. Inside the PauseDataStreamTimeoutMonitoringMsg branch it tests IsStopWithoutResumeTimeoutMonitoringAction and treats everything else as a plain Stop. A release request with tag 2 would fall into that else, cancel the ticks and end the child. The end check therefore has to name both stop cases explicitly, which is what isEndRequest does.

For the state I prefer two loops to a flag. waitForMessage stays as it is, with the same parameters, and means that the pause is being held. A second loop, waitWhileReleased, means that it is not. Each has its own handler, and a request moves the child from one to the other. A boolean threaded through waitForMessage would work too, but that method is internal, so other code in the assembly may call it, and every branch would then have to ask which state it is in.

The ticks need a decision. One option is to cancel the schedule on release and create a new one on reapply. That needs the child's own ref in the handler and a fresh ICancelable passed onwards, and a tick already in the mailbox would still have to be dropped. The simpler option is to leave the schedule running and ignore SendTimeout while released. The cost is one discarded message every 10 seconds, and the single cancel handle stays valid for every exit.

Reapplying must not wait for the next tick, since that could leave monitoring on for most of an interval after the caller asked for the pause. So ReapplyPause sends the pause request at once and then returns to waitForMessage. That is exactly what a tick does in the holding state, so both go through pauseAndWait, which keeps the 35.0 in a single place.

Take the sequence tick, Stop, tick under the present lines. The first tick sends a pause request with 35.0. Stop cancels the schedule, sends ResumeMonitoring and finishes, and the last tick has no loop left to read it. The new lines give the same result, because Stop has tag 0, isEndRequest accepts it, and endMonitoring cancels, resumes and finishes.

Now take tick, ReleasePause, tick, ReapplyPause, tick. With the new lines the daemon gets a pause with 35.0, then ResumeMonitoring, then nothing for the second tick, then a pause with 35.0 straight away, and another for the last tick. The child and its ref are the same throughout. Today that sequence cannot even be expressed. The nearest thing is a Stop followed by a second spawn.

Repeated requests should be harmless. A ReleasePause while already released, or a ReapplyPause while the pause is held, falls to the last line of its handler and simply keeps waiting. Only a change of state, or a tick in the holding state, causes a daemon call. A ReleasePause that overtakes the very first tick sends a ResumeMonitoring for a pause never requested, which is probably a no-op for the daemon, and the late tick is then dropped.

Ending while released deserves some thought. I could skip ResumeMonitoring there, since it has been sent already. But sendPauseMsg drops the call's result, so the child never learns whether that earlier resume succeeded. Stop and Terminated promise that monitoring is restored, and sending it again keeps that promise in both states with one shared endMonitoring. StopWithoutResumeTimeoutMonitoringAction still makes no daemon call, so after a release it leaves the daemon as the release left it.

Putting the endings together also flattens the present code. Terminated and Stop build the same cancel, resume and finish chain twice, and the stop branch then binds finish a second time around it. One method can log the same three messages, cancel the schedule, and choose between the resume call and Zero before a single finish. The order of logging, cancelling and calling stays the same for every ending.

In the union, the new cases take tags 2 and 3 after the existing 0 and 1, so the values already in use keep their tag and therefore their hash. The new cases follow the same singleton pattern as the old ones. Several comments become false and have to move along: the one that calls it a two-case union of stop requests, the case numbers on _tag, the two singletons at the constructor, the hash values, and the sentence saying that any such message stops the child.

Tests should record the requests a fake IDaemonActions receives. They should pin that ticks after a release produce none, that a reapply produces one without waiting for a tick, and that Stop, StopWithoutResumeTimeoutMonitoringAction and Terminated each end the child from both states. One more case should send a release and then a reapply during a pending call. I expect stashed messages to come back in arrival order, but that still has to be checked, since the final state depends on it.

@@ -6,6 +6,8 @@
  * request through the daemon actions. A Terminated from the caller or a Stop request sends
  * ResumeMonitoring and ends the loop, while StopWithoutResumeTimeoutMonitoringAction ends it
  * without a daemon call; each of these exits cancels the schedule before anything else.
+ * ReleasePause sends ResumeMonitoring but keeps the child alive in a second loop,
+ * waitWhileReleased, which drops the ticks until ReapplyPause pauses monitoring again.
  */
 using System;
 using System.Collections;
@@ -29,10 +31,11 @@
     public static class InstrumentDaemonControls
     {
         /// <summary>
-        /// While a daemon call is in progress, a Terminated or stop request is kept for the loop to
-        /// handle once the call is done; any other message, a SendTimeout included, is discarded.
-        /// </summary>
-        private static readonly FSharpFunc<object, RunActions.MessageAction> stashEndRequests =
+        /// While a daemon call is in progress, a Terminated or any request from the holder of the
+        /// ref (stop, release or reapply) is kept for the loop to handle once the call is done; any
+        /// other message, a SendTimeout included, is discarded.
+        /// </summary>
+        private static readonly FSharpFunc<object, RunActions.MessageAction> stashRequests =
             FSharpFunc<object, RunActions.MessageAction>.FromConverter(msg =>
                 msg is Terminated || msg is PauseDataStreamTimeoutMonitoringMsg ? RunActions.MessageAction.NewStash(true) : RunActions.MessageAction.Ignore);
 
@@ -45,19 +48,19 @@
 
         /// <summary>
         /// Runs one daemon pause or resume call and drops its string result. While the call is
-        /// pending, runActions filters each incoming message through stashEndRequests, so surplus
+        /// pending, runActions filters each incoming message through stashRequests, so surplus
         /// ticks are dropped rather than queuing repeat daemon calls.
         /// </summary>
         private static CommonActions.ActionBase<Unit, SimpleExtra> sendPauseMsg(IDaemonActions daemonsAction, StreamingTypes.TimeoutMonitoringPauseMsg msg)
         {
             return CommonActions.ignoreResult<Types.ActionResult<string>, SimpleExtra>(
-                RunActions.runActions<string>(stashEndRequests, daemonsAction.PauseDataStreamTimeoutMonitoring(msg)));
-        }
-
-        /// <summary>
-        /// One step of the child's loop: takes the next message of any type and hands it to
-        /// handleMessage, which either binds back to this method to keep looping or returns an
-        /// action that ends.
+                RunActions.runActions<string>(stashRequests, daemonsAction.PauseDataStreamTimeoutMonitoring(msg)));
+        }
+
+        /// <summary>
+        /// One step of the child's loop while it holds the pause: takes the next message of any
+        /// type and hands it to handleMessage, which binds back to this method to keep looping,
+        /// moves on to waitWhileReleased, or returns an action that ends.
         /// </summary>
         internal static CommonActions.ActionBase<Unit, SimpleExtra> waitForMessage(IDaemonActions daemonsAction, ICancelable cancel)
         {
@@ -69,59 +72,113 @@
         private static CommonActions.ActionBase<Unit, SimpleExtra> handleMessage(IDaemonActions daemonsAction, ICancelable cancel, object msg)
         {
             // Scheduler tick: send the same pause request again, then go back to waiting, so the
-            // pause is renewed on every tick for as long as the loop runs.
+            // pause is renewed on every tick for as long as this loop runs.
             if (msg is Private.SendTimeout)
-            {
-                StreamingTypes.TimeoutMonitoringPauseMsg pause = StreamingTypes.TimeoutMonitoringPauseMsg.NewPauseMonitoring(35.0);
+                return pauseAndWait(daemonsAction, cancel);
+
+            if (isEndRequest(msg))
+                return endMonitoring(daemonsAction, cancel, msg);
+
+            // Let monitoring run again but keep the child. The schedule is left running, since
+            // waitWhileReleased drops its ticks and every exit still needs the same cancel handle.
+            if (msg is PauseDataStreamTimeoutMonitoringMsg request && request.IsReleasePause)
+            {
+                Private.log.Info("Releasing periodic pause timeout monitoring and send resume monitoring message");
                 return CommonActions.bindBase<Unit, Unit, SimpleExtra>(
-                    FSharpFunc<Unit, CommonActions.ActionBase<Unit, SimpleExtra>>.FromConverter(_ => waitForMessage(daemonsAction, cancel)),
-                    sendPauseMsg(daemonsAction, pause));
-            }
-
-            // The watched caller has stopped; the watch that delivers this was set up in
-            // startMonitoring.
+                    FSharpFunc<Unit, CommonActions.ActionBase<Unit, SimpleExtra>>.FromConverter(_ => waitWhileReleased(daemonsAction, cancel)),
+                    sendPauseMsg(daemonsAction, StreamingTypes.TimeoutMonitoringPauseMsg.ResumeMonitoring));
+            }
+
+            // Any other message is dropped and the loop keeps waiting. That includes ReapplyPause,
+            // because the pause is already being renewed here.
+            return waitForMessage(daemonsAction, cancel);
+        }
+
+        /// <summary>
+        /// Sends one pause request, then enters the loop that renews it on every tick.
+        /// </summary>
+        private static CommonActions.ActionBase<Unit, SimpleExtra> pauseAndWait(IDaemonActions daemonsAction, ICancelable cancel)
+        {
+            StreamingTypes.TimeoutMonitoringPauseMsg pause = StreamingTypes.TimeoutMonitoringPauseMsg.NewPauseMonitoring(35.0);
+            return CommonActions.bindBase<Unit, Unit, SimpleExtra>(
+                FSharpFunc<Unit, CommonActions.ActionBase<Unit, SimpleExtra>>.FromConverter(_ => waitForMessage(daemonsAction, cancel)),
+                sendPauseMsg(daemonsAction, pause));
+        }
+
+        /// <summary>
+        /// One step of the child's loop while the pause is released: the counterpart of
+        /// waitForMessage, in which no tick leads to a daemon call.
+        /// </summary>
+        private static CommonActions.ActionBase<Unit, SimpleExtra> waitWhileReleased(IDaemonActions daemonsAction, ICancelable cancel)
+        {
+            return CommonActions.bindBase<object, Unit, SimpleExtra>(
+                FSharpFunc<object, CommonActions.ActionBase<Unit, SimpleExtra>>.FromConverter(msg => handleMessageWhileReleased(daemonsAction, cancel, msg)),
+                WAkka.Simple.Actions.Receive.Any());
+        }
+
+        private static CommonActions.ActionBase<Unit, SimpleExtra> handleMessageWhileReleased(IDaemonActions daemonsAction, ICancelable cancel, object msg)
+        {
+            if (isEndRequest(msg))
+                return endMonitoring(daemonsAction, cancel, msg);
+
+            // Pause at once instead of leaving monitoring on until the next tick.
+            if (msg is PauseDataStreamTimeoutMonitoringMsg request && request.IsReapplyPause)
+            {
+                Private.log.Info("Reapplying periodic pause timeout monitoring message");
+                return pauseAndWait(daemonsAction, cancel);
+            }
+
+            // Ticks, a repeated ReleasePause and any other message are dropped.
+            return waitWhileReleased(daemonsAction, cancel);
+        }
+
+        /// <summary>
+        /// True for the messages that end the child in either loop: the watched caller has stopped
+        /// (the watch is set up in startMonitoring), or one of the two stop requests was sent to
+        /// the ref returned by pauseDataStreamTimeoutMonitoring.
+        /// </summary>
+        private static bool isEndRequest(object msg)
+        {
             if (msg is Terminated)
+                return true;
+            return msg is PauseDataStreamTimeoutMonitoringMsg request
+                && (request.IsStop || request.IsStopWithoutResumeTimeoutMonitoringAction);
+        }
+
+        /// <summary>
+        /// Ends the child for a message accepted by isEndRequest. Terminated and Stop send
+        /// ResumeMonitoring even when the pause is already released, because the result of the
+        /// earlier resume call was dropped and it may have failed.
+        /// </summary>
+        private static CommonActions.ActionBase<Unit, SimpleExtra> endMonitoring(IDaemonActions daemonsAction, ICancelable cancel, object msg)
+        {
+            bool resume = true;
+            if (msg is Terminated)
             {
                 Private.log.Info("Ending periodic pause timeout monitoring message due to Terminated message");
-                // Cancelling before the resume call stops the scheduler posting more ticks; ticks
-                // already in the mailbox are ignored by stashEndRequests during the call, and the
-                // loop does not receive again after finish.
-                cancel.Cancel();
-                // Resume first, then finish, so monitoring is restored once and no further
-                // waitForMessage is bound.
-                return CommonActions.bindBase<Unit, Unit, SimpleExtra>(
-                    finish,
-                    sendPauseMsg(daemonsAction, StreamingTypes.TimeoutMonitoringPauseMsg.ResumeMonitoring));
-            }
-
-            // Stop request sent to the ref returned by pauseDataStreamTimeoutMonitoring.
-            if (msg is PauseDataStreamTimeoutMonitoringMsg stopMsg)
-            {
-                CommonActions.ActionBase<Unit, SimpleExtra> stopAction;
-                // Without-resume case: cancel the ticks and end with Zero, making no daemon call,
-                // so the daemon is left in whatever state the last pause request put it in.
-                if (stopMsg.IsStopWithoutResumeTimeoutMonitoringAction)
-                {
-                    Private.log.Info("Stopping PauseDataStream actor and without sending resume monitoring message");
-                    cancel.Cancel();
-                    stopAction = WAkka.Simple.actor.Zero<SimpleExtra>();
-                }
-                else
-                {
-                    // Plain Stop follows the same path as Terminated: cancel, resume, finish.
-                    Private.log.Info("Stopping PauseDataStream actor and send resume monitoring message");
-                    cancel.Cancel();
-                    stopAction = CommonActions.bindBase<Unit, Unit, SimpleExtra>(
-                        finish,
-                        sendPauseMsg(daemonsAction, StreamingTypes.TimeoutMonitoringPauseMsg.ResumeMonitoring));
-                }
-                // Both branches are followed by finish, so neither stop case binds another
-                // waitForMessage and the loop ends here.
-                return CommonActions.bindBase<Unit, Unit, SimpleExtra>(finish, stopAction);
-            }
-
-            // Any other message type is dropped and the loop keeps waiting.
-            return waitForMessage(daemonsAction, cancel);
+            }
+            else if (msg is PauseDataStreamTimeoutMonitoringMsg request && request.IsStopWithoutResumeTimeoutMonitoringAction)
+            {
+                // No daemon call is made, so the daemon is left in whatever state the last request
+                // put it in.
+                Private.log.Info("Stopping PauseDataStream actor and without sending resume monitoring message");
+                resume = false;
+            }
+            else
+            {
+                Private.log.Info("Stopping PauseDataStream actor and send resume monitoring message");
+            }
+
+            // Cancelling before the resume call stops the scheduler posting more ticks; ticks
+            // already in the mailbox are ignored by stashRequests during the call, and neither
+            // loop receives again after finish.
+            cancel.Cancel();
+            CommonActions.ActionBase<Unit, SimpleExtra> lastAction;
+            if (resume)
+                lastAction = sendPauseMsg(daemonsAction, StreamingTypes.TimeoutMonitoringPauseMsg.ResumeMonitoring);
+            else
+                lastAction = WAkka.Simple.actor.Zero<SimpleExtra>();
+            return CommonActions.bindBase<Unit, Unit, SimpleExtra>(finish, lastAction);
         }
 
         /// <summary>
@@ -153,7 +210,8 @@
         /// non-persisted body that runs startMonitoring with the child's own ref. The spawn takes
         /// place only when the returned action runs, after getActor, not when this method is
         /// called. The result is the child's ref, and sending it a
-        /// PauseDataStreamTimeoutMonitoringMsg stops it.
+        /// PauseDataStreamTimeoutMonitoringMsg stops it, or releases or reapplies the pause while
+        /// the child lives on.
         /// </summary>
         [CompilationArgumentCounts(new int[] { 1, 1 })]
         public static CommonActions.ActionBase<ActorRefs.IActorRef<TMsg>, EventSourced.EventSourcedExtra<TEvent>> pauseDataStreamTimeoutMonitoring<TMsg, TEvent>(IDaemonActions daemonsAction, IActorRefFactory parent)
@@ -175,8 +233,9 @@
         }
 
         /// <summary>
-        /// Two-case union of stop requests. Each case is a shared singleton, so equality, hashing
-        /// and ordering all reduce to _tag.
+        /// Four-case union of requests to the child: two that stop it, and two that release and
+        /// reapply the pause without stopping it. Each case is a shared singleton, so equality,
+        /// hashing and ordering all reduce to _tag.
         /// </summary>
         [Serializable]
         [StructLayout(LayoutKind.Auto, CharSet = CharSet.Auto)]
@@ -185,8 +244,8 @@
         public sealed class PauseDataStreamTimeoutMonitoringMsg : IEquatable<InstrumentDaemonControls.PauseDataStreamTimeoutMonitoringMsg>, IStructuralEquatable, IComparable<InstrumentDaemonControls.PauseDataStreamTimeoutMonitoringMsg>, IComparable, IStructuralComparable
         {
             /// <summary>
-            /// Case number: 0 for Stop, 1 for StopWithoutResumeTimeoutMonitoringAction; set only
-            /// through the internal constructor.
+            /// Case number: 0 for Stop, 1 for StopWithoutResumeTimeoutMonitoringAction, 2 for
+            /// ReleasePause, 3 for ReapplyPause; set only through the internal constructor.
             /// </summary>
             [DebuggerBrowsable(DebuggerBrowsableState.Never)]
             internal readonly int _tag;
@@ -196,6 +255,12 @@
 
             [DebuggerBrowsable(DebuggerBrowsableState.Never)]
             internal static readonly InstrumentDaemonControls.PauseDataStreamTimeoutMonitoringMsg _unique_StopWithoutResumeTimeoutMonitoringAction = new InstrumentDaemonControls.PauseDataStreamTimeoutMonitoringMsg(1);
+
+            [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+            internal static readonly InstrumentDaemonControls.PauseDataStreamTimeoutMonitoringMsg _unique_ReleasePause = new InstrumentDaemonControls.PauseDataStreamTimeoutMonitoringMsg(2);
+
+            [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+            internal static readonly InstrumentDaemonControls.PauseDataStreamTimeoutMonitoringMsg _unique_ReapplyPause = new InstrumentDaemonControls.PauseDataStreamTimeoutMonitoringMsg(3);
 
             /// <summary>
             /// Returns the shared instance rather than a new object, so reference equality and tag
@@ -245,6 +310,58 @@
                 }
             }
 
+            /// <summary>
+            /// Lets timeout monitoring run again while the child stays alive and sends no pause
+            /// requests. Has no effect if the pause is already released.
+            /// </summary>
+            [DebuggerNonUserCode]
+            [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+            public static InstrumentDaemonControls.PauseDataStreamTimeoutMonitoringMsg ReleasePause
+            {
+                [CompilationMapping(SourceConstructFlags.UnionCase, 2)]
+                get
+                {
+                    return InstrumentDaemonControls.PauseDataStreamTimeoutMonitoringMsg._unique_ReleasePause;
+                }
+            }
+
+            [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+            [DebuggerNonUserCode]
+            public bool IsReleasePause
+            {
+                [DebuggerNonUserCode]
+                get
+                {
+                    return this._tag == 2;
+                }
+            }
+
+            /// <summary>
+            /// Pauses timeout monitoring again after ReleasePause, at once and then on every tick.
+            /// Has no effect if the pause is not released.
+            /// </summary>
+            [DebuggerNonUserCode]
+            [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+            public static InstrumentDaemonControls.PauseDataStreamTimeoutMonitoringMsg ReapplyPause
+            {
+                [CompilationMapping(SourceConstructFlags.UnionCase, 3)]
+                get
+                {
+                    return InstrumentDaemonControls.PauseDataStreamTimeoutMonitoringMsg._unique_ReapplyPause;
+                }
+            }
+
+            [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+            [DebuggerNonUserCode]
+            public bool IsReapplyPause
+            {
+                [DebuggerNonUserCode]
+                get
+                {
+                    return this._tag == 3;
+                }
+            }
+
             [DebuggerBrowsable(DebuggerBrowsableState.Never)]
             [DebuggerNonUserCode]
             public int Tag
@@ -257,7 +374,7 @@
             }
 
             /// <summary>
-            /// Internal, so outside callers get only the two singletons created above.
+            /// Internal, so outside callers get only the four singletons created above.
             /// </summary>
             [DebuggerNonUserCode]
             internal PauseDataStreamTimeoutMonitoringMsg(int _tag)
@@ -340,7 +457,7 @@
             }
 
             /// <summary>
-            /// The hash is the tag, so the two cases hash to 0 and 1.
+            /// The hash is the tag, so the four cases hash to 0, 1, 2 and 3.
             /// </summary>
             public int GetHashCode(IEqualityComparer comp)
             {
